An entry note with several items can only be read through a lookup that hands back one of them, chosen by the server, so the amounts and tax of the others never reach the fiscal file. We need a way to obtain the totals of a whole entry note for each combination of CST, CFOP and ICMS rate. The existing single-item lookup must keep behaving as it does.

LocalizarRegistroItensServicos returns a single POJOS.NfEntradaItens for an entry note. Its own summary admits the limit: there is no ORDER BY, only one Read happens, and when a note has several items the server decides which one comes back while the rest are not read. That is harmless for a note with one item. For a note with more, whoever builds a fiscal record from the result gets one item's value, base and tax as if they were the note's, and nothing signals that something is missing.

I leave that method's signature and query alone. The fiscal forms assign its result to a single variable, so turning it into a sequence would break them, and quietly putting sums into the same object would change figures they write today. A note can also mix CST, CFOP and rate, so one summed object could not describe it honestly. A separate method, TotalizarItensServicos, that yields one object per combination fits better. I let SQL Server do the grouping instead of streaming raw items and adding them up in C#, because the class already leans on the server for its arithmetic and the caller then has nothing left to accumulate.

Take a note with three items: 3 at 12.50 and 2 at 10.00, both CST 000, CFOP 1352, rate 18, and 1 at 5.00 with CST 040, CFOP 1352, rate 0. The current lookup describes just one of them, so the value is 37.50, 20.00 or 5.00 depending on the server. The new method yields two objects: CST 000 with valor_total 57.50, then CST 040 with 5.00. The base and ICMS amounts are summed the same way within each group.

NULL keys need care. If I grouped on the bare columns, a NULL cst and an empty one would form two groups that both come out as "". Applying ISNULL in both the select list and the GROUP BY merges them, and the same goes for a NULL rate and 0. A sum over nothing but NULLs is NULL, so the three totals still get an IsDBNull check and fall back to 0. Ordering by the three keys makes the output repeatable. The credit rate goes into aliquota_icms_debito, which is probably where callers of the single lookup already expect it, though that should be confirmed when the forms adopt the method.

Because the method uses yield, the query runs only on enumeration and a note without items gives an empty sequence, never null. The header comment names the iterators and says each builds a UNION query, so it has to be corrected too. A test should pin the three-item note above, a NULL and an empty cst at the same CFOP and rate collapsing into one object, and the empty sequence for an unknown id.

@@ -2,8 +2,9 @@
  * Reads fiscal data from SQL Server over one connection supplied at construction, and runs the
  * stored procedure spGeraSpedFiscal with a target path, file name, period and options. The
  * single-value lookups (one entry-note item, one inventory quantity) run at once and return an
- * object, null or zero. Registro0150 and Registro0190 are iterators: each builds a UNION query
- * from configuration and arguments, runs it only when enumeration starts, and streams one object
+ * object, null or zero. TotalizarItensServicos, Registro0150 and Registro0190 are iterators: the
+ * first groups the items of one entry note, the other two build a UNION query from configuration
+ * and arguments. Each runs its query only when enumeration starts, and streams one object
  * per row. No method opens or closes the connection, so the caller must open it first and keep it
  * open until every returned sequence has been enumerated or disposed.
  */
@@ -32,10 +33,52 @@
         }
 
         /// <summary>
+        /// Totals all items of one entry note, giving one object per combination of cst, cfop and
+        /// aliquota_icms_credito, ordered by those three. A note without items gives an empty
+        /// sequence. It is an iterator, so the query runs only on enumeration.
+        /// </summary>
+        public IEnumerable<POJOS.NfEntradaItens> TotalizarItensServicos(string IdNfEntrada)
+        {
+            // ISNULL on the keys puts NULL and empty (or zero) values in the same group.
+            string consulta = "  SELECT  ISNULL(cst, '') , ISNULL(cfop, '') ," +
+            "            SUM(quantidade * preco_custo_fornecedor), ISNULL(aliquota_icms_credito, 0) , " +
+            "            SUM(base_calc_icms), SUM(valor_icms) " +
+            "   FROM nf_entrada_itens (NOLOCK) " +
+            "   WHERE nf_entrada_id = @nf_entrada_id " +
+            "   GROUP BY ISNULL(cst, ''), ISNULL(cfop, ''), ISNULL(aliquota_icms_credito, 0) " +
+            "   ORDER BY 1, 2, 4";
+
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = consulta;
+                cmd.Parameters.AddWithValue("@nf_entrada_id", IdNfEntrada);
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // The credit rate goes into aliquota_icms_debito, as in
+                        // LocalizarRegistroItensServicos.
+                        yield return new POJOS.NfEntradaItens
+                        {
+                            cst = dr.GetString(0),
+                            cfop = dr.GetString(1),
+                            valor_total = !dr.IsDBNull(2) ? dr.GetDecimal(2) : 0,
+                            aliquota_icms_debito = dr.GetDecimal(3),
+                            base_calc_icms = !dr.IsDBNull(4) ? dr.GetDecimal(4) : 0,
+                            valor_icms = !dr.IsDBNull(5) ? dr.GetDecimal(5) : 0,
+                        };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first row of nf_entrada_itens whose nf_entrada_id equals the argument, or
         /// null when there is none. The query has no ORDER BY and only one Read happens, so when a
         /// note has several items, which item is returned is up to the server and the rest are not
-        /// read.
+        /// read. TotalizarItensServicos covers every item of the note.
         /// </summary>
         public POJOS.NfEntradaItens LocalizarRegistroItensServicos(string IdNfSaida)
         {
